Activating the ConnectSP feature on a web application appends its web.config entries to the stored collection every time. A forced re-activation stacks a second copy of every entry. A new build with different values leaves the old entries stored beside the new ones. If saving or applying fails, activation fails, but the entries stay stored and the next farm-wide apply writes them anyway. Deactivation has the same weakness. Activation should leave exactly the current set of this feature's entries. A failed activation or deactivation should leave the stored entries as they were before it started.

Today, when the feature is activated at web-application scope, FeatureActivated hands the static Modifications array to AddWebConfigModifications. That method adds each entry to webApp.WebConfigModifications, calls webApp.Update() and then webApp.WebService.ApplyWebConfigModifications(). It never looks at what is already stored. Deactivation works differently. RemoveWebConfigModificationsByOwner walks the stored collection, collects every entry whose Owner equals WebConfigModificationOwner and removes them all. The two halves are therefore asymmetric: removal is keyed by owner, but adding is blind.

This causes two problems. The first is stacking. Suppose the feature is activated again with force on a web application where it is already active. The collection already holds four entries with our owner, and after the call it holds eight. Deactivation would clean them all up, because it removes by owner. Until then, though, every apply in the farm writes both copies again. The second problem is staleness. The type strings carry the assembly's strong name, and the comment in the array says they must be updated when the version or key changes. An entry stored by an earlier build keeps its old Value, so after a redeploy and re-activation the old entry and the new one both sit in the stored collection under the same Name and Path.

The failure path is the third gap. Update persists the collection before ApplyWebConfigModifications runs. If the apply throws, the catch in FeatureActivated traces the error and rethrows. Activation probably rolls back and the feature is not marked active. The four entries, however, are already stored on the web application. Because the feature is not active, no deactivation will ever remove them, and the next apply by anything in the farm writes them into web.config. The comment in that catch says the rethrow is there so web.config is not left half changed without notice. The notice happens, but the stored state is still changed.

Deactivation has the mirror image of this. If Update succeeds and the apply throws, the entries are gone from the stored collection, yet the exception keeps the feature active. The feature then claims to be on while its handlers and module are no longer stored.

I want activation to replace rather than append. It should take out whatever entries currently carry our owner and put in the current Modifications, in one Update and one apply. If that save or apply throws, both activation and deactivation should undo their in-memory changes and store the earlier set again before rethrowing.

The reading loop is already in RemoveWebConfigModificationsByOwner. It reads the count once, indexes directly and only collects. I turn that loop into a method that returns the matching entries and leave the traces in it as they are. Then both activation and deactivation can use it. RemoveWebConfigModificationsByOwner keeps its name and its result when everything succeeds. It finds the entries, removes them and, if there are any, calls Update and apply. It still skips both calls when nothing matches. One thing a person reading the trace will notice is that activation now also writes the list of all stored entries with their owners, because it goes through the same finder.

AddWebConfigModifications becomes ReplaceWebConfigModifications. It removes the found entries, adds the new ones while remembering which objects it added, and then calls Update and apply inside a try. On any exception it restores and rethrows with a bare throw, so the caller's catch still traces and rethrows the original error exactly as now. The comments about Update having to come before apply, and about Add only changing the in-memory collection, stay with those calls because they remain true.

An obvious alternative is to call RemoveWebConfigModificationsByOwner from FeatureActivated and then the old add method. That gives two Update calls and two farm-wide applies per activation. Between them there is a window in which web.config has neither handler nor the module. A second apply issued right after the first is also probably more likely to collide with the one still running. A single replace avoids both problems.

I also considered comparing entries and adding only the missing ones. The key is not obvious, though. The comment on the array warns that Name must match the node in Value, and a changed strong name alters only Value. Matching on Name and Path would keep the stale entry, and matching on every field would keep it too, next to the new one. Replacing everything that carries the owner fits how deactivation already thinks about ownership. The comment on the owner constant already says renaming it would orphan entries, and this stays true.

The restore helper takes two sets: what was added and what was removed. It removes the added objects from the collection, adds the removed ones back, calls Update and then applies again. Applying again matters because the first apply may already have rewritten web.config on some servers before it failed. Running it again should bring those servers back in line with the restored collection. For deactivation the added set is simply empty. The whole restore runs inside its own try. If it throws, it traces the failure with SPDiagnosticsService in the same shape the receiver's catches use and swallows it, so the rethrow in the caller still surfaces the error that actually caused the failure.

Some edge cases remain. If Update itself threw, for example because the web application object was stale, the stored state never changed. Restoring in memory and calling Update again will probably fail the same way, and that second failure only gets traced. This is harmless, since nothing persisted. If Update succeeded, the apply failed and then the restoring Update also fails, the new entries stay stored. That is the same as today, but now there is a trace entry that says so. Removing by reference works both for entries loaded from the stored collection and for the shared static instances, because the finder returns the very objects held in the collection. Duplicated owner entries are each found at their own index and removed one by one.

Take the forced re-activation as a first example. The collection holds the four entries from the first activation plus some entries from other owners. Today the owner count goes from four to eight. With the new code the finder returns those four, they are removed, the four current ones are added, and after Update the count is four again. Entries from other owners are untouched. An empty collection on a first activation gives zero found and four added, which is identical to today.

For the failure example, say ApplyWebConfigModifications throws on an activation where one stale entry was stored. Today that entry stays and four new ones are stored beside it. With the new code the four added objects are removed, the stale one is put back, and Update and apply run again, leaving exactly the one entry that was there before. Deactivation with four stored entries and a failing apply gets all four back. That matches the feature still being active.

A test should pin down these results. Activating twice leaves exactly as many owner entries as Modifications has. A pre-stored entry under our owner with a different Value is gone after activation. Entries of other owners survive both activation and deactivation. And when the apply is made to throw, the stored collection after the failed call equals the collection before it, and the exception that reaches the caller is the apply's own.

@@ -38,14 +38,16 @@
 
             if (webApp != null)
             {
-                AddWebConfigModifications(webApp, Modifications);
+                // Replaces whatever entries carry the owner, so a forced re-activation or a new
+                // build leaves exactly the current set.
+                ReplaceWebConfigModifications(webApp, Modifications);
             }
                 
             SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSP.EventReceiver.FeatureActivated-End");
             } catch (Exception e) {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, "There was an error in Connect SP Feature Activation: " + e.Message, e.StackTrace);
-                // Rethrown so that activation fails rather than leaving web.config half changed
-                // without notice.
+                // Rethrown so that activation fails with notice. A failed save or apply has already
+                // put the stored entries back as they were before activation.
                 throw;
             }
         }
@@ -62,7 +64,7 @@
             if (webApp != null)
             {
                 // Removes every entry carrying the owner, including ones no longer listed in
-                // Modifications.
+                // Modifications, and puts them back if saving or applying fails.
                 RemoveWebConfigModificationsByOwner(webApp, WebConfigModificationOwner);
             }
             
@@ -136,30 +138,85 @@
                             @"<add name='MmapModule' type='Elnerex.SharePoint.ConnectSP.MmapModule, Elnerex.SharePoint.ConnectSP.2010, Version=1.0.0.0, Culture=neutral, PublicKeyToken=6346446dbb20e6e3' />"
                       }
         };
-                    /// <summary>
-        /// Add in all the necessary web.config modifications
-        /// </summary>
-        private void AddWebConfigModifications(SPWebApplication webApp,
-                                               IEnumerable<SPWebConfigModification> modifications)
-        {
+        /// <summary>
+        /// Replaces the entries carrying the owner with the given modifications, so that
+        /// activating again or activating a changed build never stacks entries or keeps stale ones.
+        /// If saving or applying fails, the stored collection is put back as it was before.
+        /// </summary>
+        private void ReplaceWebConfigModifications(SPWebApplication webApp,
+                                                   IEnumerable<SPWebConfigModification> modifications)
+        {
+            // Entries left by an earlier activation, possibly with older values.
+            var previous = FindModificationsByOwner(webApp, WebConfigModificationOwner);
+            var added = new Collection<SPWebConfigModification>();
+
+            foreach (var m in previous)
+            {
+                Common.LogError("replacing modification:" + m.Name);
+                webApp.WebConfigModifications.Remove(m);
+            }
+
             foreach (var modification in modifications)
             {
                 // Adding only changes the in-memory collection of the web application.
                 webApp.WebConfigModifications.Add(modification);
-            }
-
-            // Update must come first; applying alone writes the stored collection without these
-            // entries.
-            webApp.Update();
-            // Rewrites web.config on the servers of the farm's web service.
-            webApp.WebService.ApplyWebConfigModifications();
-        }
-
-        private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+                added.Add(modification);
+            }
+
+            try
+            {
+                // Update must come first; applying alone writes the stored collection without these
+                // entries.
+                webApp.Update();
+                // Rewrites web.config on the servers of the farm's web service.
+                webApp.WebService.ApplyWebConfigModifications();
+            }
+            catch (Exception)
+            {
+                RestoreWebConfigModifications(webApp, added, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored collection back after a failed save or apply: the entries that were
+        /// added are taken out and the ones that were removed go back in. A failure here is only
+        /// traced, so that the caller rethrows the original error.
+        /// </summary>
+        private void RestoreWebConfigModifications(SPWebApplication webApp,
+                                                   IEnumerable<SPWebConfigModification> added,
+                                                   IEnumerable<SPWebConfigModification> removed)
+        {
+            try
+            {
+                foreach (var m in added)
+                {
+                    webApp.WebConfigModifications.Remove(m);
+                }
+
+                foreach (var m in removed)
+                {
+                    webApp.WebConfigModifications.Add(m);
+                }
+
+                webApp.Update();
+                // Writes web.config again so that servers already changed match the restored entries.
+                webApp.WebService.ApplyWebConfigModifications();
+            }
+            catch (Exception e)
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("Elnerex", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, "Connect SP could not restore the web.config modifications: " + e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Collects the stored entries that carry the owner. The collection is only read here.
+        /// </summary>
+        private Collection<SPWebConfigModification> FindModificationsByOwner(SPWebApplication webApp, string owner)
         {
 
             var mods = webApp.WebConfigModifications;
-            var remove = new Collection<SPWebConfigModification>();
+            var found = new Collection<SPWebConfigModification>();
 
             Common.LogError("**************************");
             // The count is read once and the loop indexes directly. Matches are collected and
@@ -184,11 +241,18 @@
                 //of the modifications - check to see if this is one of ours
                 if (modification != null && modification.Owner == owner)
                 {
-                    remove.Add(modification);
+                    found.Add(modification);
                 }
             }
 
             Common.LogError("**************************");
+
+            return found;
+        }
+
+        private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        {
+            var remove = FindModificationsByOwner(webApp, owner);
 
             // With nothing to remove, Update and the farm-wide apply are skipped.
             if (remove.Count > 0)
@@ -202,8 +266,17 @@
 
                 Common.LogError("**************************");
 
-                webApp.Update();
-                webApp.WebService.ApplyWebConfigModifications();
+                try
+                {
+                    webApp.Update();
+                    webApp.WebService.ApplyWebConfigModifications();
+                }
+                catch (Exception)
+                {
+                    // Deactivation fails and the feature stays active, so its entries go back.
+                    RestoreWebConfigModifications(webApp, new Collection<SPWebConfigModification>(), remove);
+                    throw;
+                }
             }
 
         }
